The charge beam's per-level stats sit in a long switch with four assignments per case. That makes the upgrade curve hard to read, compare or retune. Levels outside 0 to 10 are also handled poorly: they match no case and silently keep whatever was applied before, so the turret's stats depend on call order.

I want the eleven levels kept as one readable table with exactly the same values. An out-of-range level should resolve to the nearest valid level: level 0 for negatives, level 10 for anything higher. Every level from 0 to 10 must give the same stats as today.

Today `SetLevelDetails` is a switch over `level` with cases 0 through 10. Each case writes `fireRate`, `damage`, `chargeSpeed` and `size` on one line and then breaks. `Start` calls it with 0, and the player code calls it with the upgrade level through the aux turret manager. `Update` reads `fireRate` every frame to time the shots, and when it spawns a `chargeProj` it passes the other three to `SetValues(damage, size, chargeSpeed)`. So the table is the whole definition of how the turret scales.

The switch has two weaknesses. It is awkward as a tuning table: to see how `size` grows, or where `fireRate` steps down (10.0, 8.2, 6.4, 4.6, 4.0), you scan eleven dense lines. Each value is a separate assignment, so a typo or a missing field in one case would go unnoticed. It also has no default. The comment above it admits that levels outside 0 to 10 keep the previous values. A level of 12 applied after level 5 leaves the turret at 8.2 / 5 / 4.0 / 6.0 rather than at its strongest row. The turret's stats then depend on history rather than on the level passed in.

My plan has two parts. I add a small private struct, `LevelStats`, with read-only `fireRate`, `damage`, `chargeSpeed` and `size` fields and a constructor. I also add a static read-only array `levelTable` with one `new LevelStats(...)` row per level, in level order. The arguments follow the order the switch already uses: fire rate, damage, charge speed, size. Each row reads the same as the case it replaces, which makes checking the move simple. `SetLevelDetails` then clamps the level into the table with `Mathf.Clamp(level, 0, levelTable.Length - 1)`, fetches the row and copies its four values into the existing private fields.

I considered other shapes. Four parallel arrays, one per stat, would be shorter to declare. But they can drift out of step in length or order, and a level would be split across four lines far apart. A serialized list editable in the inspector would change how the turret is set up in scenes and prefabs, which is more than this task asks. A struct array keeps each level on one line and cannot mismatch. Because it is private and static, the public surface of the class stays the same.

Clamping is the behaviour change, so it needs care. For levels 0 to 10 the index equals the level and the result is exactly today's. For a negative level the present code leaves whatever was set before; after `Start` that is level 0. The new code always loads row 0. For a level above 10 the present code keeps the previous row, and the new code loads row 10: 4.0 fire rate, damage 8, charge speed 2.0, size 8.0. Clamping to the last row matches what a player at or past the cap should have. Using `levelTable.Length - 1` means adding a row later extends the valid range with no second constant to update.

Two worked examples. `SetLevelDetails(3)` gives fireRate 8.2, damage 4, chargeSpeed 5.6 and size 5.2, both before and after. The sequence `SetLevelDetails(5)` then `SetLevelDetails(12)` ends today at 8.2 / 5 / 4.0 / 6.0, because 12 matches no case. Under the new lines it ends at 4.0 / 8 / 2.0 / 8.0.

Some things stay as they are. The field names, `Awake`, `Start` and `Update` do not change. The player code still calls `SetLevelDetails` with an int, and the prefab setup still assigns the public `chargeProj` field, so both compile and behave as before for valid levels. `fireTimer` is not touched when the level changes, just as now. I also mend comments that would become false: the header says the values come "from a table for levels 0 to 10" and should now mention clamping. The comment inside `SetLevelDetails` that says out-of-range levels keep previous values must go, and the new one states the clamp and keeps the note that `Start` applies level 0.

A test should do three things. First, call `SetLevelDetails` for each level 0 to 10 and compare the four fields with the old switch values, especially the float rows such as 4.6 / 7 / 3.2 / 7.6 at level 9. Second, check that -1 gives row 0 and that 11 and a large value give row 10, whatever level was set before. Third, check that a level change is reflected in the next projectile's `SetValues` arguments.

The table adds one array allocation once per type, not per instance or per frame. `Update`, which runs every frame, does exactly the work it does now.

@@ -2,16 +2,49 @@
  * Auxiliary turret that periodically spawns a charge projectile at its dummyBeamSpawn point.
  * Update adds Clock time while neither the clock nor the wave system is paused. Once fireRate
  * seconds pass, it instantiates chargeProj and hands it the level's damage, size and charge speed.
- * SetLevelDetails fills those values from a table for levels 0 to 10.
+ * SetLevelDetails fills those values from a per-level table with rows for levels 0 to 10;
+ * levels outside that range are clamped to the nearest row.
  */
 using UnityEngine;
 
 public class ChargeBeam : AuxTurretBase
 {
+    private struct LevelStats
+    {
+        public readonly float fireRate;
+        public readonly int damage;
+        public readonly float chargeSpeed;
+        public readonly float size;
+
+        public LevelStats(float fireRate, int damage, float chargeSpeed, float size)
+        {
+            this.fireRate = fireRate;
+            this.damage = damage;
+            this.chargeSpeed = chargeSpeed;
+            this.size = size;
+        }
+    }
+
     private float fireRate;
     private int damage;
     private float size;
     private float chargeSpeed;
+
+    // One row per level, starting at level 0: fire rate, damage, charge speed, size.
+    private static readonly LevelStats[] levelTable =
+    {
+        new LevelStats(10.0f, 3, 6.0f, 4.0f),
+        new LevelStats(10.0f, 3, 5.6f, 4.4f),
+        new LevelStats(10.0f, 4, 5.6f, 4.8f),
+        new LevelStats(8.2f, 4, 5.6f, 5.2f),
+        new LevelStats(8.2f, 5, 5.6f, 5.6f),
+        new LevelStats(8.2f, 5, 4.0f, 6.0f),
+        new LevelStats(6.4f, 5, 4.0f, 6.4f),
+        new LevelStats(6.4f, 5, 3.2f, 6.8f),
+        new LevelStats(6.4f, 7, 3.2f, 7.2f),
+        new LevelStats(4.6f, 7, 3.2f, 7.6f),
+        new LevelStats(4.0f, 8, 2.0f, 8.0f),
+    };
 
     private float fireTimer;
 
@@ -47,33 +80,14 @@
 
     public void SetLevelDetails(int level)
     {
-        // Levels outside 0 to 10 match no case and keep the previous values. Start applies level
+        // Levels below 0 or past the last row are clamped to the nearest row. Start applies level
         // 0.
-        switch (level)
-        {
-            case 0:
-                fireRate = 10.0f; damage = 3; chargeSpeed = 6.0f; size = 4.0f; break;
-            case 1:
-                fireRate = 10.0f; damage = 3; chargeSpeed = 5.6f; size = 4.4f; break;
-            case 2:
-                fireRate = 10.0f; damage = 4; chargeSpeed = 5.6f; size = 4.8f; break;
-            case 3:
-                fireRate = 8.2f; damage = 4; chargeSpeed = 5.6f; size = 5.2f; break;
-            case 4:
-                fireRate = 8.2f; damage = 5; chargeSpeed = 5.6f; size = 5.6f; break;
-            case 5:
-                fireRate = 8.2f; damage = 5; chargeSpeed = 4.0f; size = 6.0f; break;
-            case 6:
-                fireRate = 6.4f; damage = 5; chargeSpeed = 4.0f; size = 6.4f; break;
-            case 7:
-                fireRate = 6.4f; damage = 5; chargeSpeed = 3.2f; size = 6.8f; break;
-            case 8:
-                fireRate = 6.4f; damage = 7; chargeSpeed = 3.2f; size = 7.2f; break;
-            case 9:
-                fireRate = 4.6f; damage = 7; chargeSpeed = 3.2f; size = 7.6f; break;
-            case 10:
-                fireRate = 4.0f; damage = 8; chargeSpeed = 2.0f; size = 8.0f; break;
-        }
+        int index = Mathf.Clamp(level, 0, levelTable.Length - 1);
+        LevelStats stats = levelTable[index];
+        fireRate = stats.fireRate;
+        damage = stats.damage;
+        chargeSpeed = stats.chargeSpeed;
+        size = stats.size;
     }
 
 }
